When a player left-clicks a Row or Column box without enough balance for the whole line, the chip lands on the first card boxes that fit and the balance error appears once for each box that does not. That leaves a half-staked line and a run of error pop-ups. Line boxes need an optional all-or-nothing mode: stake every card box in the line, or stake none and show the error once.

Today a line box's left click simply calls ON_CLICK_LEFT_MOUSE_BUTTON on each entry of Line_BOX_LIST. Each card box then checks the balance on its own against Selected_Bet_Amount. Nothing looks at the line as a whole, so the balance runs out partway through. The comment in that branch spells out the result. With 100 selected and 250 in balance, Row-Q stakes c-12 and f-12, leaving 50. It then raises the "Insufficient wallet balance.!" message twice, for k-12 and l-12. For a line bet, a player usually wants either the whole line or nothing.

I want this as an opt-in serialized flag on the line box, Line_All_Or_Nothing, not a new default. Existing scenes, and the scene builder that only sets BoxType and Txt_MyBet, keep today's partial behaviour. A designer can switch on the stricter mode per line in the inspector. One alternative is to pre-check the balance inside each card box. That cannot work, because a card box does not know it is part of a line click. Another is to stake everything and then roll back on failure. That would push text through TxtPlayChips and TxtTotalBalance only to undo it. A single check before the loop is simpler and touches no state when it fails.

The check needs the number of card boxes that will actually be staked. I count them with a small recursive CARD_BOX_COUNT. A card box counts as 1, and a line box sums its list. This stays correct if a line box ever lists another line box. The cost is Selected_Bet_Amount times that count, compared with VALUE(TxtTotalBalance), the same reading each card box uses. When the cost is too high I show the same "PLACE BET ERROR" message once and return, before any box is touched. I skip the check when the amount is 0 or less. In that case every card box already returns without doing anything, and that case should not raise an error. If the check passes, nested line boxes with the flag also pass, because their cost is part of the total. Right clicks, IM_DOUBLE and the repeat methods are not affected.

Worked through with the comment's numbers and the flag on: 100 selected, 250 balance, four card boxes in Row-Q. The cost is 400, which is more than 250. One error appears, nothing is staked, and the balance stays 250. Today the same click stakes two boxes, leaves 50 and shows two errors. With 500 in balance, both modes stake all four boxes and leave 100. The branch comment and the header comment each need a clause saying the partial outcome applies only without the flag.

A test should pin down these cases. With the flag on and too little balance, the balance, play chips and every Txt_MyBet stay unchanged, and the message fires exactly once. With the flag off, the current partial staking is unchanged. With enough balance, both modes give identical results. A selected amount of 0 with the flag on should raise no message.

@@ -2,8 +2,9 @@
  * Keeps each box's stake as an integer in its own Txt_MyBet text and moves chips between it and
  * the manager's play-chips and balance texts. A left click stakes the selected chip if the balance
  * text covers it, a right click refunds the whole stake, and a line box repeats either click on
- * each card box of its line. IM_DOUBLE, IM_CLEAR and the repeat methods change the stake text
- * directly.
+ * each card box of its line. A line box marked all-or-nothing stakes nothing, and shows the balance
+ * error once, unless the balance text covers the chip on every card box of the line. IM_DOUBLE,
+ * IM_CLEAR and the repeat methods change the stake text directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,19 @@
     public Text Txt_MyBet;
     public string My_Last_BetValue;
     [SerializeField] List<KQJ_Number_Henlder> Line_BOX_LIST;
+    // For a line box: stake the selected chip on every card box of the line or on none of them.
+    [SerializeField] bool Line_All_Or_Nothing;
 
     bool IS_LINE_BOX()
     {
         return BoxType == "Row" || BoxType == "Column";
+    }
+    int CARD_BOX_COUNT()
+    {
+        if (!IS_LINE_BOX()) { return 1; }
+        int count = 0;
+        for (int i = 0; i < Line_BOX_LIST.Count; i++) { count += Line_BOX_LIST[i].CARD_BOX_COUNT(); }
+        return count;
     }
     static int VALUE(Text txt)
     {
@@ -37,8 +47,16 @@
     {
         if (IS_LINE_BOX())
         {
-            // With 100 selected and 250 in balance, Row-Q stakes c-12 and f-12, leaving 50, then
-            // shows the balance error for k-12 and l-12.
+            int lineAmount = Lucky12_Manager.Inst.Selected_Bet_Amount;
+            if (Line_All_Or_Nothing && lineAmount > 0
+                && VALUE(Lucky12_Manager.Inst.TxtTotalBalance) < lineAmount * CARD_BOX_COUNT())
+            {
+                CommenMSG.Inst.MSG("PLACE BET ERROR", "Insufficient wallet balance.!");
+                return;
+            }
+            // Without Line_All_Or_Nothing, with 100 selected and 250 in balance, Row-Q stakes c-12
+            // and f-12, leaving 50, then shows the balance error for k-12 and l-12. With it, Row-Q
+            // shows the error once and stakes nothing.
             for (int i = 0; i < Line_BOX_LIST.Count; i++) { Line_BOX_LIST[i].ON_CLICK_LEFT_MOUSE_BUTTON(); }
             return;
         }
